The store exists so that opening the side panel does not lose the user's model selection. Yet an empty selection reported for the document wipes the remembered one, and the 90-second limit keeps running while the user is still typing in the panel. Let the panel tell the store when it has focus. Until it gives focus back, an empty selection on the same document should not discard what was picked, and that time should not count towards the age or the limit. Another document's selection must still replace it, and nothing should change when the panel says nothing.

The class summary gives the purpose plainly: the panel steals focus, that clears the live selection, and the store is there so the pick survives. Update works against this in one case. When it receives a null or empty list it calls Invalidate and returns, so the empty selection that the focus change produces wipes the very thing the store is meant to keep, if it is reported here. SelectionReader passes its items to Update, and whether it ever does so with an empty list while the panel is open still has to be checked, but the store should not depend on it.

The second gap is time. TryGetRecent computes the age as the current time minus _lastNonEmptyAt and returns null once that exceeds RecentWindow, which is 90 seconds. Somebody who picks a face and then spends two minutes wording a request loses the pick, although nothing in the model has changed. The window is there to reject picks the user has moved on from, and typing in the panel is not moving on.

The obvious shortcut is to ignore every empty update. I don't want that, because an empty selection is ambiguous: it can also mean that the user deliberately deselected everything, and then clearing is right. Raising RecentWindow is no better, since it keeps stale picks alive for everyone and still does nothing about the clearing. The missing fact is whether the panel has focus, and only the panel knows it. So I add a pair of calls, BeginHold and EndHold, backed by a nullable _heldSince timestamp. A parameter on Update would put the question to the selection reader, which probably has no idea about panel focus.

During a hold, an empty update leaves the snapshot alone only if it concerns the document the snapshot was taken on, compared without regard to case. An empty update for another document clears it as before, so a pick cannot linger after the user has moved to a different model. The check and the Invalidate call sit under one lock, so a hold cannot start between them; Invalidate takes the same lock again, which is fine because C# locks are reentrant on one thread.

For the age I pause the clock instead of switching expiry off. While held, the age is _heldSince minus _lastNonEmptyAt, and EndHold moves _lastNonEmptyAt forward by the length of the hold so that counting resumes where it stopped. A pick that was already too old when the hold began therefore stays too old. A fresh pick during a hold needs care: its timestamp would be later than _heldSince and the age would come out negative, so Update moves _heldSince to the same instant and the age reads zero.

Take a pick at 0 seconds, focus moving to the panel at 5, an empty update for the same document at 6 and a lookup at 120. Today the empty update clears the snapshot and the lookup gives null; even without that update, 120 seconds is over the limit. With the hold the lookup returns the pick with an age of 5 seconds. If focus goes back at 125, a lookup at 130 reports 10 seconds. A pick at 0 with a hold starting at 95 still gives null, with an age of 95 seconds.

Repeated BeginHold calls keep the first start, and EndHold without a hold does nothing, since focus events can easily arrive doubled. EndHold shifts the timestamp only when something is remembered, because there is no age to preserve otherwise. Without a hold, _heldSince is null and both the empty update and the age behave as they do now, so the existing calls from SelectionReader are unaffected.

The panel still has to make these calls, and it must begin the hold before the empty selection is reported; that order needs checking against the real focus events. A hold that is never ended would keep a pick indefinitely, so the calls must be paired. Tests should pin down the empty update on the same and on another document during a hold, a new pick during a hold, the age after release, and clearing without a hold. The clock is read directly, so age checks need short real waits and some tolerance.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Remembers the last model selection that was non-empty. A SolidWorks side panel steals focus when it opens, which clears the live selection;
 /// without this, "mark this model" typed into the panel would intermittently find nothing selected. The snapshot is scoped to the document it
-/// was taken on and expires, so a stale selection never drifts onto a different model.
+/// was taken on and expires, so a stale selection never drifts onto a different model. While the panel holds it, see <see cref="BeginHold"/>,
+/// the expiry is paused.
 /// </summary>
 public sealed class SelectionSnapshotStore
 {
@@ -15,14 +16,23 @@
     private string _documentKey = string.Empty;
     private List<SelectionIdentity> _lastNonEmpty = new();
     private DateTimeOffset _lastNonEmptyAt = DateTimeOffset.MinValue;
+    // When the current hold began, or null when nothing holds the snapshot.
+    private DateTimeOffset? _heldSince;
 
     public void Update(string? documentKey, IReadOnlyList<SelectionIdentity> identities)
     {
-        // An empty selection clears the snapshot rather than being stored, so only a non-empty
-        // selection is ever remembered.
+        // An empty selection is never stored. It clears the snapshot, unless the panel holds it and
+        // the same document is concerned: then the focus change emptied the selection, not the user.
         if (identities is null || identities.Count == 0)
         {
-            Invalidate();
+            lock (_lock)
+            {
+                if (_heldSince is null || !string.Equals(documentKey ?? string.Empty, _documentKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    Invalidate();
+                }
+            }
+
             return;
         }
 
@@ -32,6 +42,11 @@
             // Copy the list so later changes to the caller's collection cannot alter the snapshot.
             _lastNonEmpty = new List<SelectionIdentity>(identities);
             _lastNonEmptyAt = DateTimeOffset.UtcNow;
+            // A pick made during a hold starts at age zero, so the paused clock moves up to it.
+            if (_heldSince is not null)
+            {
+                _heldSince = _lastNonEmptyAt;
+            }
         }
     }
 
@@ -43,6 +58,33 @@
             // The document key is kept, but an empty list alone makes every lookup return null.
             _lastNonEmpty = new List<SelectionIdentity>();
             _lastNonEmptyAt = DateTimeOffset.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// The panel has taken focus: until <see cref="EndHold"/>, an empty selection on the same document keeps the snapshot and its age stands
+    /// still. <see cref="Invalidate"/> still drops the snapshot but does not end the hold. Calling this again during a hold has no effect.
+    /// </summary>
+    public void BeginHold()
+    {
+        lock (_lock)
+        {
+            _heldSince ??= DateTimeOffset.UtcNow;
+        }
+    }
+
+    /// <summary>The panel has given focus back: the age runs on from where it stopped. Does nothing without a hold.</summary>
+    public void EndHold()
+    {
+        lock (_lock)
+        {
+            // Shift the timestamp by the length of the hold so that the held time never counts.
+            if (_heldSince is not null && _lastNonEmpty.Count > 0)
+            {
+                _lastNonEmptyAt += DateTimeOffset.UtcNow - _heldSince.Value;
+            }
+
+            _heldSince = null;
         }
     }
 
@@ -62,7 +104,8 @@
 
             // Age is set even when the snapshot is too old, so the caller can see how stale it
             // was; for example 95 seconds against the 90-second window returns null with age 95s.
-            age = DateTimeOffset.UtcNow - _lastNonEmptyAt;
+            // Time spent in a hold is left out.
+            age = (_heldSince ?? DateTimeOffset.UtcNow) - _lastNonEmptyAt;
             return age > RecentWindow ? null : _lastNonEmpty;
         }
     }
